The example is meant to show subscribing with += and -=, but every event is fired before the first handler is taken off. A run therefore only shows sink counts falling, never that a removed handler stops hearing the host while the others go on. Let the command line also ask for a handler's removal between fires, by writing an event name with a leading minus, as in `OnValueChange -OnValueChange OnValueChange`. Asking twice for the same removal should be refused before anything starts, with exit code 1. The usage text should mention the new form. Runs without such arguments must print what they print today.

The program takes its arguments as event names, or falls back to the four in Events, and fires them one after another. Only when that loop is done does it take the handlers off, always in the same order: OnChangeProject, OnBeginNewScene, OnSelectionChange, OnValueChange. After each removal it prints host.SinkCount, and after the last one also host.ConnectionPointReleases.

That leaves half of the subject unproven. A falling sink count says the host has let go of something, but not that it let go of the right sink. If -= on OnValueChange unadvised the sink that serves OnSelectionChange and the other way round, the printed counts would be exactly the same. The only convincing evidence is to fire the event again after the removal and watch whose handler still speaks, and the present order of work makes that impossible.

The cause is purely the fixed sequence: all fires, then all removals. So what I need is a way to put a removal between two fires. The arguments already form an ordered list in which names may repeat, so the natural step is to let an argument be either a fire or a removal. A leading minus reads like the operator it triggers, and none of the four event names starts with one, so nothing accepted today changes meaning.

I consider simply firing everything a second time after the teardown, without touching the arguments. That is shorter, but it changes the default output and only ever shows the state with no handlers left. The interesting case is one handler gone and three still in place. I also think about a plus prefix to add a handler back. It would raise further questions, such as what adding twice means and whether the provider reconnects after its connection point is released. Removal alone closes the gap, so I leave that out.

Removing by name needs a mapping from a string to a -= statement, because an event can only be named in source. I use a dictionary of Action values called removers, with one lambda per event. Each lambda spells out the same -= that stands in the teardown now, so the example still shows the operator next to the matching += lines. Reflection over the event interface could do it without a table, but it would hide the very syntax this program exists to demonstrate.

The same dictionary can record what is still in place. RemoveHandler runs the action, drops the entry and prints the line, so the keys left over are the handlers not yet removed. The teardown then walks Events and calls RemoveHandler for each name that still has an entry. Walking Events rather than the dictionary matters, since it fixes the order instead of leaning on dictionary enumeration.

The release count needs some care. Today it hangs on the OnValueChange line because that removal happens to be the last. Once removals can come earlier, the last one may be any of the four, so RemoveHandler appends the count when removers is empty. Without minus arguments the teardown visits all four names in the present order, the dictionary runs empty at OnValueChange, and the text comes out with the same wording on the same line. With all four removed by arguments, the last of those steps carries the count and the teardown has nothing left to do.

A second removal of the same event has to be decided. In plain C# a -= with a handler that is not there does nothing, but how the provider behaves once its connection point has been released is something I would have to check. More to the point, a line claiming a second removal would mislead, and the dictionary has no entry to run anyway. I refuse it up front, next to the check for unknown names and with the same exit code 1, so that no half-finished run is left behind. The check looks only at steps that begin with a minus, so repeated fires stay legal.

The unknown-name check now has to look past the prefix, which is what EventName does. It strips exactly one minus, so `--OnValueChange` and a lone `-` both remain unknown. An empty argument comes back empty and is rejected as well, as it is now. This order of checks is what makes reading step[0] safe afterwards: by then every step ends in a known name and has at least one character. The error message still quotes the argument as typed, but its usage part changes to show the optional minus, and the usage comment at the top has to follow.

Take the arguments `OnValueChange -OnValueChange OnValueChange`. Under the present lines the second one is not in Events, so the program writes "unknown event '-OnValueChange'" with the usage text and returns 1 without firing anything. Under the new lines the first step fires with all four handlers in place. The second prints "removed OnValueChange: host holds" and the count, which is 3 if, as is probable, the host holds one sink per handler. The third fires the event with no handler of ours behind it. The teardown then removes OnChangeProject, OnBeginNewScene and OnSelectionChange, and the last of these lines bears the release count.

For contrast, `-OnValueChange -OnValueChange` ends today at the unknown-name message. It now gets past that check and stops at the next one, which writes "handler removed twice by '-OnValueChange'" and returns 1. One thing I still want to confirm is that the host's Fire is content with no sinks at all, which becomes reachable when all four removals precede a fire. The comment in the loop says it hands the array to every sink and returns it, so it probably just returns the array untouched.

A test should pin three things. The output without arguments must match today's character for character, including the release count on the OnValueChange line. A fire after a removal must reach no handler for that event, while a fire of another event still reaches its own. And a repeated removal must return 1 with nothing on standard output.

@@ -1,9 +1,12 @@
 // Host application events end to end: the host stand-in plays the host, this program does the
 // runtime's part once and then acts as a plug-in subscribing with += and -=.
-// Usage: mono HostEventsExample.exe [OnChangeProject|OnBeginNewScene|OnSelectionChange|OnValueChange]...
+// Each argument is one step, taken in order: Name fires the event, -Name removes the handler for it,
+// so "OnValueChange -OnValueChange OnValueChange" shows the event with and without its handler.
+// Usage: mono HostEventsExample.exe [[-](OnChangeProject|OnBeginNewScene|OnSelectionChange|OnValueChange)]...
 namespace HostEventsExample
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
@@ -13,21 +16,30 @@
 	internal static class Program
 	{
 		/// <summary>
-		/// These four events serve both as the default list to fire and as the set that
-		/// command-line names are checked against.
+		/// These four events serve as the default list to fire, as the set that command-line
+		/// names are checked against and as the order in which remaining handlers are removed.
 		/// </summary>
 		private static readonly string[] Events = { "OnChangeProject", "OnBeginNewScene", "OnSelectionChange", "OnValueChange" };
 
 		private static int Main(string[] args)
 		{
-			// Names may repeat, so "OnValueChange OnValueChange" fires that event twice.
-			string[] fired = args.Length == 0 ? Events : args;
+			// Fires may repeat, so "OnValueChange OnValueChange" fires that event twice.
+			string[] steps = args.Length == 0 ? Events : args;
 			// This is null only when every name is known, since command-line arguments are never
 			// null.
-			string unknown = fired.FirstOrDefault(name => !Events.Contains(name));
+			string unknown = steps.FirstOrDefault(step => !Events.Contains(EventName(step)));
 			if (unknown != null)
 			{
-				Console.Error.WriteLine("unknown event '" + unknown + "'; usage: HostEventsExample.exe [" + string.Join("|", Events) + "]...");
+				Console.Error.WriteLine("unknown event '" + unknown + "'; usage: HostEventsExample.exe [[-](" + string.Join("|", Events) + ")]...");
+				return 1;
+			}
+
+			// Each handler is added once, so it can be removed only once. No step is empty here,
+			// since each one ends in a known name.
+			string repeated = steps.FirstOrDefault(step => step[0] == '-' && steps.Count(other => other == step) > 1);
+			if (repeated != null)
+			{
+				Console.Error.WriteLine("handler removed twice by '" + repeated + "'");
 				return 1;
 			}
 
@@ -62,12 +74,27 @@
 			app.OnBeginNewScene += onBeginNewScene;
 			app.OnSelectionChange += onSelectionChange;
 			app.OnValueChange += onValueChange;
+			// An entry stays here for as long as its handler is in place.
+			Dictionary<string, Action> removers = new Dictionary<string, Action>
+			{
+				{ "OnChangeProject", () => app.OnChangeProject -= onChangeProject },
+				{ "OnBeginNewScene", () => app.OnBeginNewScene -= onBeginNewScene },
+				{ "OnSelectionChange", () => app.OnSelectionChange -= onSelectionChange },
+				{ "OnValueChange", () => app.OnValueChange -= onValueChange }
+			};
 			// The count is read from the host, so it shows the sinks actually advised, not the
 			// handlers added.
 			Console.WriteLine("added 4 handlers: host holds " + host.SinkCount + " sinks");
 
-			foreach (string name in fired)
+			foreach (string step in steps)
 			{
+				string name = EventName(step);
+				if (step[0] == '-')
+				{
+					RemoveHandler(name, removers, host);
+					continue;
+				}
+
 				// Fire hands this same array to every sink and returns it, so back holds any out
 				// or ref values the handlers set.
 				object[] sent = Arguments(name, host);
@@ -76,18 +103,43 @@
 				Console.WriteLine("  came back: (" + Show(back) + ")");
 			}
 
-			app.OnChangeProject -= onChangeProject;
-			Console.WriteLine("removed OnChangeProject: host holds " + host.SinkCount + " sinks");
-			app.OnBeginNewScene -= onBeginNewScene;
-			Console.WriteLine("removed OnBeginNewScene: host holds " + host.SinkCount + " sinks");
-			app.OnSelectionChange -= onSelectionChange;
-			Console.WriteLine("removed OnSelectionChange: host holds " + host.SinkCount + " sinks");
-			app.OnValueChange -= onValueChange;
-			Console.WriteLine("removed OnValueChange: host holds " + host.SinkCount + " sinks, connection point released " + host.ConnectionPointReleases + " time(s)");
+			// Whatever the steps left in place goes now.
+			foreach (string name in Events)
+			{
+				if (removers.ContainsKey(name))
+				{
+					RemoveHandler(name, removers, host);
+				}
+			}
 
 			((IDisposable)provider).Dispose();
 			Console.WriteLine("provider disposed: host holds " + host.SinkCount + " sinks");
 			return 0;
+		}
+
+		/// <summary>
+		/// Gives the event a step is about, which is the step without its one leading minus, if any.
+		/// </summary>
+		private static string EventName(string step)
+		{
+			return step.Length > 0 && step[0] == '-' ? step.Substring(1) : step;
+		}
+
+		/// <summary>
+		/// Removes one handler and its entry, then prints what the host still holds. The removal
+		/// that leaves no handler also prints how often the connection point was released.
+		/// </summary>
+		private static void RemoveHandler(string name, Dictionary<string, Action> removers, HostApplication host)
+		{
+			removers[name]();
+			removers.Remove(name);
+			string line = "removed " + name + ": host holds " + host.SinkCount + " sinks";
+			if (removers.Count == 0)
+			{
+				line += ", connection point released " + host.ConnectionPointReleases + " time(s)";
+			}
+
+			Console.WriteLine(line);
 		}
 
 		/// <summary>
